The collections response describes a booking only through the vehicles in it: each vehicle carries its own booking details, and nothing represents the booking as a whole. Code that wants every vehicle in a booking, or wants to know whether a booking can still be cancelled, must work it out by hand from a reference, a flag, a start time and an optional number of hours. Let the response model answer this: which bookings exist, which vehicles each covers, which vehicles have none, and until when cancellation is possible. Existing properties and the JSON must stay as they are.

The response model is a flat list. Collections holds a List of CollectionVehicle and nothing else, and the booking is a detail hanging off each vehicle. That matches the wire format, but a booking is the thing a buyer makes, moves and cancels, and the model has no object for it. When two vehicles carry the same booking reference, the only sign that they belong together is that two strings happen to be equal.

I know that BookCollectionViewModel takes the first vehicle whose booking reference matches its input. That is enough for the times and the collection type, but it reaches only one vehicle of the booking. BookedVehicleCellViewModel reads CanBeCanceled and replaces a missing CancellationDeadlineInHours with its own default. So the pieces of the cancellation rule are being picked up outside the model, one field at a time.

The cancellation fields are the more awkward half. CanBeCanceled is a plain bool with no notion of time, and CancellationDeadlineInHours is a number that means nothing until it is combined with StartDate. I read it as hours before the start of the collection, which is the natural meaning of the name next to startDateTime. It is an inference all the same, and probably worth confirming against the API's own description.

I want the answers to live beside the data, because this model already works that way: CollectionStatus and CollectionType are derived from raw strings on each read. Grouping vehicles and counting back a deadline are the same sort of derivation. A separate helper class would also work, but it would put the rule one step further from the fields it depends on, and those fields already carry comments about their missing values that the rule has to respect.

For the grouping I add GetBookings on Collections, which returns one CollectionBooking per reference, each holding its vehicles. LINQ's GroupBy yields groups in the order their keys first appear and keeps the elements of each group in source order, so the result follows the response without any sorting. The default string comparison is exact, which agrees with the == comparison the view model uses today. FindBooking picks a single booking out of the same result.

A vehicle counts as booked when it has booking information with a non-empty reference, and HasBooking says so. I considered using CollectionStatus instead, but an unrecognised status falls back to Unknown, and a vehicle with a perfectly good reference would then vanish from its booking. A status also gives nothing to group on. Vehicles that fail the test are returned by GetVehiclesWithoutBooking, so every vehicle ends up in exactly one of the two results. A response whose vehicles list is absent gives two empty results.

The deadline belongs on BookingInformation, since all its inputs are there. GetCancellationDeadline takes the number of default hours as an argument. The existing caller already owns such a default, and I do not want a second, possibly different, number buried in the model. The argument only matters when CancellationDeadlineInHours is null; a deadline of zero hours sent by the API is kept and means the start itself.

The trap is StartDate. It is not nullable, so a response that omits it leaves default(DateTime), the smallest value the type can hold. Subtracting even one hour from that throws ArgumentOutOfRangeException. HasStartDate separates that case out, and the deadline is then null. CanBeCanceledAt compares against that null, which is false in C#, so a booking without a known start is reported as not cancellable. That is the cautious answer, and the raw flag is still there for anyone who wants it.

Take a booking that starts on 10 May 2024 at 09:00, with CanBeCanceled true and a deadline of 48 hours. Today the model offers only the flag, which is true whatever the clock says. With the new members the deadline is 8 May at 09:00. CanBeCanceledAt is true at exactly that moment, because the comparison includes the boundary, and false at 09:00 on 9 May. If the hours are missing and the caller passes 24, the deadline becomes 9 May at 09:00 instead.

Now take three vehicles: the first and third with reference "B1", the second with no booking information. Today a search for "B1" that stops at the first match gives the first vehicle alone. GetBookings returns a single booking with Reference "B1" holding the first and third vehicles, and GetVehiclesWithoutBooking returns the second. FindBooking("B1") gives that same booking content, and an unknown or null reference gives null, since no booking has a null reference.

Because every vehicle has its own copy of the booking details, the copies could in principle disagree. Information returns the first vehicle's copy, which is what a first-match search finds today. For cancellation I prefer the strictest reading: the booking's deadline is the earliest of its vehicles' deadlines, and it can be cancelled only while every vehicle allows it. Min over nullable dates skips the nulls, so a booking with one missing start still shows a deadline, while CanBeCanceledAt refuses it. The comment on that method has to say so.

DateTime comparison ignores Kind, so the moment passed in has to be on the same clock as StartDate. I do not convert silently, because a start without an offset arrives with an unspecified kind and any conversion would be a guess. The comment on CanBeCanceledAt states the requirement.

Nothing that exists is renamed or changes its result, and the serialized form is preserved. HasBooking and HasStartDate are get-only properties, which Newtonsoft.Json would write out by default, so both carry JsonIgnore like the typed enum views. The rest on the response classes are methods, which are not serialized. CollectionBooking has an internal constructor, so outside the assembly it comes only from the grouping, and the promise of at least one vehicle holds. It is worth checking that the namespace has no other type of that name.

Tests should pin the grouping order, the split between booked and unbooked vehicles, an empty reference, and a missing vehicles list. On the cancellation side they should cover the exact boundary, zero hours against missing hours, a false flag before the deadline, a missing start that returns null without throwing, and a booking whose copies disagree. One more should serialize a response and confirm that neither of the two new properties appears in the JSON.

@@ -3,10 +3,13 @@
  * list of vehicles, each with optional booking details and collection agents, plus a code/text
  * message pair. Status and collection type arrive as strings and stay as strings. Typed enum views
  * are worked out from them on every read by two static factories. The factories ignore case and
- * fall back to Unknown.
+ * fall back to Unknown. Each vehicle carries its own copy of its booking, so the grouping of
+ * vehicles into whole bookings and the cancellation deadline are worked out here too. None of
+ * these derived values is part of the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Newtonsoft.Json;
 
@@ -25,6 +28,31 @@
     {
         [JsonProperty("vehicles")]
         public List<CollectionVehicle> Vehicles { get; set; }
+
+        /// <summary>
+        /// One entry per booking reference, in the order the references first appear in the
+        /// response. Vehicles without a booking are left to GetVehiclesWithoutBooking.
+        /// </summary>
+        public IReadOnlyList<CollectionBooking> GetBookings()
+        {
+            return AllVehicles()
+                .Where(vehicle => vehicle.HasBooking)
+                .GroupBy(vehicle => vehicle.BookingInformation.BookingReference)
+                .Select(grouping => new CollectionBooking(grouping.Key, grouping.ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Null when no vehicle in the response carries the reference.
+        /// </summary>
+        public CollectionBooking FindBooking(string bookingReference) =>
+            GetBookings().FirstOrDefault(booking => booking.Reference == bookingReference);
+
+        public IReadOnlyList<CollectionVehicle> GetVehiclesWithoutBooking() =>
+            AllVehicles().Where(vehicle => !vehicle.HasBooking).ToList();
+
+        private IEnumerable<CollectionVehicle> AllVehicles() =>
+            Vehicles ?? Enumerable.Empty<CollectionVehicle>();
     }
 
     public class CollectionVehicle
@@ -82,10 +110,20 @@
         /// </summary>
         [JsonIgnore]
         public CollectionStatus CollectionStatus => CollectionStatusFactory.FromRaw(CollectionStatusRaw);
+
+        /// <summary>
+        /// Decided by the booking reference and not by the status, so a vehicle whose status is
+        /// Unknown still counts towards its booking.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasBooking => !string.IsNullOrEmpty(BookingInformation?.BookingReference);
     }
 
     public class BookingInformation
     {
+        /// <summary>
+        /// The key that Collections.GetBookings groups vehicles on; compared exactly, case included.
+        /// </summary>
         [JsonProperty("bookingReference")]
         public string BookingReference { get; set; }
 
@@ -94,7 +132,7 @@
 
         /// <summary>
         /// Non-nullable, so if the JSON omits it the property keeps default(DateTime) rather than
-        /// null; the same holds for EndDate.
+        /// null; the same holds for EndDate. HasStartDate tells a missing start from a real one.
         /// </summary>
         [JsonProperty("startDateTime")]
         public DateTime StartDate { get; set; }
@@ -102,17 +140,78 @@
         [JsonProperty("endDateTime")]
         public DateTime EndDate { get; set; }
 
+        /// <summary>
+        /// Takes no account of the time; CanBeCanceledAt combines it with the deadline.
+        /// </summary>
         [JsonProperty("canBeCanceled")]
         public bool CanBeCanceled { get; set; }
 
         /// <summary>
         /// Nullable, so a missing deadline stays distinguishable from a deadline of zero hours.
+        /// GetCancellationDeadline counts these hours back from StartDate.
         /// </summary>
         [JsonProperty("cancellationDeadlineInHours")]
         public int? CancellationDeadlineInHours { get; set; }
 
         [JsonIgnore]
         public CollectionType CollectionType => CollectionTypeFactory.FromRaw(CollectionTypeRaw);
+
+        [JsonIgnore]
+        public bool HasStartDate => StartDate != default(DateTime);
+
+        /// <summary>
+        /// The last moment at which the booking can be cancelled, or null when there is no start to
+        /// count back from. defaultHours applies only when the response gives no deadline.
+        /// </summary>
+        public DateTime? GetCancellationDeadline(int defaultHours)
+        {
+            // Going back from default(DateTime) would leave the range of the type and throw.
+            if (!HasStartDate)
+            {
+                return null;
+            }
+
+            return StartDate.AddHours(-(CancellationDeadlineInHours ?? defaultHours));
+        }
+
+        /// <summary>
+        /// The moment must be on the same clock as StartDate, since comparing DateTime values
+        /// ignores their Kind. Without a start date the answer is false.
+        /// </summary>
+        public bool CanBeCanceledAt(DateTime moment, int defaultHours) =>
+            CanBeCanceled && moment <= GetCancellationDeadline(defaultHours);
+    }
+
+    /// <summary>
+    /// A booking with every vehicle it covers. Collections.GetBookings builds it, so there is
+    /// always at least one vehicle and each of them has booking information.
+    /// </summary>
+    public class CollectionBooking
+    {
+        internal CollectionBooking(string reference, IReadOnlyList<CollectionVehicle> vehicles)
+        {
+            Reference = reference;
+            Vehicles = vehicles;
+        }
+
+        public string Reference { get; }
+
+        public IReadOnlyList<CollectionVehicle> Vehicles { get; }
+
+        /// <summary>
+        /// The copy carried by the first vehicle of the booking.
+        /// </summary>
+        public BookingInformation Information => Vehicles[0].BookingInformation;
+
+        /// <summary>
+        /// The earliest deadline among the vehicles. Vehicles without a start date are skipped
+        /// here, though CanBeCanceledAt refuses a booking that has one.
+        /// </summary>
+        public DateTime? GetCancellationDeadline(int defaultHours) =>
+            Vehicles.Min(vehicle => vehicle.BookingInformation.GetCancellationDeadline(defaultHours));
+
+        public bool CanBeCanceledAt(DateTime moment, int defaultHours) =>
+            Vehicles.All(vehicle => vehicle.BookingInformation.CanBeCanceledAt(moment, defaultHours));
     }
 
     public static class CollectionStatusFactory
